The collection is built to outlive the properties it maps, but it copes badly once one has been collected. Removing a chain then does nothing, so its entry lingers until the next sweep. Looking up or removing by the null property such a chain reports throws, and adding such a chain is not refused. Removing a chain can also drop a different chain that now belongs to the same property. Removing a chain should remove exactly that chain, alive property or not. A null property should count as not found, and adding a chain whose property is gone should fail with a clear argument error.

The collection keys each chain by a weak reference to its property, so a property disappearing while its chain is still stored is a normal state here. The comment in Remove(IAnimationCompositionChain) admits as much: a chain whose property is already collected cannot be found by property. From the null check beside that comment I take it that chain.Property yields null once the target is gone. What I want is for every operation that meets that null to give a deliberate answer.

Removal by chain is the weakest spot. It reads chain.Property into key, and when key is null it does nothing at all. The caller has the exact chain in hand and asks for it to go, yet the entry stays until GarbageCollect runs. AnimationManager calls both this removal and GarbageCollect, so the leftover is probably temporary in practice, but the method returns void and gives no sign that the request was ignored.

The same method has a subtler hole. It checks key for null and then passes chain.Property, read a second time, to the dictionary. After the check nothing uses key any more, so the local need not keep the property alive in an optimised build. If the property is collected between the two reads, the second yields null and Dictionary.Remove throws ArgumentNullException. That is unlikely, but the guard exists precisely to prevent it. Reading once and using the local for the calls closes the gap.

There is also the question of which chain gets removed. Today the dictionary is asked only about the property, so whatever chain is stored for it goes. Say property P once had chain C1, C1 was removed, and C2 was added for P. A late Remove(C1) finds P alive and drops C2, after which looking up P returns false. With the new lines the stored chain is fetched first and compared by reference with the argument. C2 is not C1, so nothing is removed and looking up P still gives C2.

For the collected case, take a collection holding only chain C, whose property has been collected. Under the present lines Remove(C) sees a null key and leaves one entry behind. Under the new ones it goes to RemoveCollected, which walks the entries, finds the one whose value is C, remembers its stored key, leaves the loop and removes by that key, so the collection ends up empty. Removing after the loop matters, because a dictionary should not be changed while it is being enumerated.

Removing by the stored key depends on the comparer matching a dead weak key with itself. The comparer is defined elsewhere, so I should confirm that. GarbageCollect must rely on the same thing to drop its dead entries, so it probably holds, and passing the very key object the dictionary holds is the best chance of a match. A test on a collected property would show it either way.

A shorter route would be to call GarbageCollect from Remove whenever the property is null. It would get rid of the entry, but also of every other dead entry, and a caller asking for one chain to go should not see others vanish as a side effect. Scanning for every removal would be simple too, but it turns a hash lookup into a walk for live properties, which are the common case. I keep the lookup for those and scan only when there is no property left to look up.

The lookup and the removal by property hand their key straight to the dictionary, so a null key throws ArgumentNullException. For most maps that would be right. Here a null is what someone gets by reading Property from a chain whose target has gone, and the honest answer is that nothing is stored under it. Remove(IAnimatableProperty) will therefore return false for null, and TryGetValue will return false with a null value. Non-null keys reach the same dictionary calls as before.

Add is the opposite case. It passes compositionChain.Property directly into a new WeakKeyReference, so a property that is already gone becomes a null target. What the reference type does with that is defined elsewhere; at best we would store an entry no property could ever find. Quietly ignoring the chain would leave the caller believing it is registered, so I prefer an ArgumentException naming compositionChain, next to the ArgumentNullException already thrown for a null chain. The property is read once, so the value checked is the value wrapped.

As for callers, AnimationManager looks a property up and adds a chain when none is found. It most likely still holds the property at that point, so the new exception should not reach it. Its removal passes a chain that is probably the stored one, and with a live property that behaves as it does now. One thing to check is that it never removes a chain in the middle of enumerating this collection: for a dead property that was harmless, because nothing happened, whereas now the dictionary really changes. With a live property it already changes today, so such a loop would be fragile already.

Two comments need to follow the behaviour. The header says only that GarbageCollect later drops dead entries, and should mention that removing the chain does so as well. The remark that a dead entry stays until GarbageCollect runs becomes false and goes away. The methods whose answer to a collected property is now a promise get a short summary stating it.

Tests should pin down removal of a chain whose property reports null, with a second dead entry present to prove that only the requested one goes. They should cover Remove(C1) while C2 is stored for the same property, removal of a chain that was never added, null keys in the property-based lookup and removal, and the ArgumentException from Add. A fake chain whose Property can be switched to null covers most of this without forcing a real collection. One test with a genuinely collected property is still worth having, because only that exercises the comparer on a dead key.

@@ -1,8 +1,11 @@
 /*
  * Maps each animatable property to its composition chain without keeping the property alive.
  * Chains are stored under WeakKeyReference keys but looked up with the property object itself,
- * which relies on the shared WeakKeyComparer to match the two. GarbageCollect later drops entries
- * whose property has been collected.
+ * which relies on the shared WeakKeyComparer to match the two.
+ *
+ * A chain reports a null property once that property has been collected. Lookups treat such a null
+ * as not found. The entry itself stays until its chain is removed or GarbageCollect drops it along
+ * with all others whose property has been collected.
  */
 using System;
 using System.Collections;
@@ -42,14 +45,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Removes the chain stored for the given property. A null key, which is what a chain
+        /// reports once its property has been collected, matches no entry and yields false.
+        /// </summary>
         public bool Remove(IAnimatableProperty key)
         {
-            return compositionChains.Remove(key);
+            return key != null && compositionChains.Remove(key);
         }
 
+        /// <summary>
+        /// Finds the chain stored for the given property. A null key, which is what a chain
+        /// reports once its property has been collected, is never found.
+        /// </summary>
         public bool TryGetValue(IAnimatableProperty key, out IAnimationCompositionChain value)
         {
-            if (compositionChains.TryGetValue(key, out value))
+            if (key != null && compositionChains.TryGetValue(key, out value))
             {
                 return true;
             }
@@ -73,6 +84,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Stores the chain under its property. The property must still be alive, because an entry
+        /// without one could never be found again.
+        /// </summary>
         public void Add(IAnimationCompositionChain compositionChain)
         {
             if (compositionChain == null)
@@ -80,20 +95,61 @@
                 throw new ArgumentNullException("compositionChain");
             }
 
+            // Read only once, so that the property checked is also the one the key refers to.
+            IAnimatableProperty property = compositionChain.Property;
+            if (property == null)
+            {
+                throw new ArgumentException("The property of the composition chain has already been collected.", "compositionChain");
+            }
+
             // Dictionary.Add throws if the comparer judges an existing key equal, so a property
             // can have only one chain here.
-            var key = new WeakKeyReference<IAnimatableProperty>(compositionChain.Property, comparer);
+            var key = new WeakKeyReference<IAnimatableProperty>(property, comparer);
             compositionChains.Add(key, compositionChain);
         }
 
+        /// <summary>
+        /// Removes the entry that holds exactly this chain, whether or not its property is still
+        /// alive. Does nothing if the chain is not stored here.
+        /// </summary>
         public void Remove(IAnimationCompositionChain chain)
         {
-            IAnimatableProperty key = chain.Property;
-            // A chain whose property is already collected cannot be found by property; its entry
-            // stays until GarbageCollect runs.
-            if (key != null)
+            // Read only once: the property could be collected before a second read, which would
+            // then yield null.
+            IAnimatableProperty property = chain.Property;
+            if (property == null)
             {
-                compositionChains.Remove(chain.Property);
+                RemoveCollected(chain);
+                return;
+            }
+
+            // The property may have been given another chain in the meantime; that one must stay.
+            IAnimationCompositionChain stored;
+            if (compositionChains.TryGetValue(property, out stored) && ReferenceEquals(stored, chain))
+            {
+                compositionChains.Remove(property);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry of a chain whose property has been collected. There is no property
+        /// left to look up, so the entry is searched by its chain and removed by its stored key.
+        /// </summary>
+        private void RemoveCollected(IAnimationCompositionChain chain)
+        {
+            object storedKey = null;
+            foreach(KeyValuePair<object, IAnimationCompositionChain> kvp in compositionChains)
+            {
+                if (ReferenceEquals(kvp.Value, chain))
+                {
+                    storedKey = kvp.Key;
+                    break;
+                }
+            }
+
+            if (storedKey != null)
+            {
+                compositionChains.Remove(storedKey);
             }
         }
 
